When recording an error entry fails partway, for example because preparing the data source throws, the run leaves its execution control on the form stack and never releases the data source. Later programs then work on top of a stale entry. Cleanup should happen however the run ends, in the same order as today, and the failure should still reach the caller. Successful runs must behave as they do now.

Run creates an ExecutionControl and puts it on FormStack.Stack before anything that can fail. It then calls InitDatabase, goes through the row loop, and only at the very end calls Terminate and removes the control from the stack. Those two closing calls are ordinary statements after the loop, so they are reached only if everything before them succeeds. An exception from InitDatabase, or from anything inside the loop such as executionControl.ApplicationEvents, jumps straight past them. The control stays on a stack that is reached statically and so outlives this one run, and the data source is not released by the run that opened it.

The cleanup belongs in a finally that starts right after the control is added, because from that point there is something to undo. I could wrap the existing body where it stands, but that would indent the whole loop one level deeper for no gain in clarity. I prefer to move the preparation and the loop, unchanged, into a private method, so that Run shows only the lifetime: add the control, do the work, clean up. I don't want a catch here. Run has no sensible recovery to offer, and swallowing or wrapping the exception would either hide the failed entry or change the type a caller might already handle.

Terminate is virtual and does real work, so it can fail too. If it sat next to the removal in a single finally, an exception from it would leave the control on the stack again. A second, inner finally around Terminate closes that gap and keeps the present order, with Terminate first and the removal last. One limit remains: if the work and Terminate both throw, the caller gets the exception from Terminate, as is usual in C#. I accept that, since the stack still ends up clean.

Suppose the stack holds two entries and InitDatabase throws. Today the control makes it three, the exception leaves Run, and three entries remain. With the new flow Terminate runs, the control is removed, the stack is back to two, and the same exception continues to the caller. If nothing throws, the loop finishes, Terminate runs once and the control comes off, exactly as at present.

What is new is that Terminate can now run after InitDatabase has failed halfway. It probably copes with a source that was never set, but that is worth checking. Sprw_iloscKwota also calls Terminate on its Blad_do_ROB instance, so being called again after a run is nothing unusual for it. A test should make the preparation throw, then assert that the same exception arrives and that the control is no longer on the stack. A second case should override Terminate to throw and check that the control is still removed. A third should pin the order on a normal run.

@@ -235,6 +235,29 @@
     executionControl=new ExecutionControl('M',true,true,true,true);
     FormStack.Stack.Add(executionControl);
 
+    try
+    {
+      WriteErrorRows();
+    }
+    finally
+    {
+      // Terminate runs before the control is removed from FormStack, also when writing failed. The
+      // inner finally removes the control even if Terminate itself throws.
+      try
+      {
+        Terminate();
+      }
+      finally
+      {
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+  }
+
+  // Prepares the data source and writes the error entry. Exceptions are left to Run, which cleans
+  // up and lets them pass on to the caller.
+  private void WriteErrorRows ()
+  {
     InitDatabase();
 
     // DataInitialize always returns true, so the loop ends only through RowLoadData's
@@ -264,11 +287,6 @@
 
       executionControl.ApplicationEvents();
     }
-
-    // Terminate runs before the control is removed from FormStack.
-    Terminate();
-
-    FormStack.Stack.Remove(executionControl);
   }
 
   public virtual void Run(int? ParamP_NrBledu
